When a second popup replaces one that is still waiting for an answer, the first caller receives the answer given to the second. A confirmation can thus count as accepted though nobody accepted it. A replaced popup should report None to its own caller.

MsgShow keeps only one popup, and one that is still open is closed before the new one replaces it. The caller of the closed popup then receives whatever the shared static Result holds at its final return. Both popups run on the same UI thread, so the second ShowDialog runs nested inside the wait of the first, and the first cannot return until the second is finished. By then Result holds the answer to the second question.

Take an OK_CANCEL question that is replaced by a plain OK notice, where the user presses OK on the notice. Today both calls return OK, so the question counts as confirmed. With each call keeping its own answer, the notice still returns OK and the question returns None. An undisturbed question closed with Cancel returns Cancel either way. This matters because callers act on the return value; one of them, for instance, compares it to decide on a factory reset.

The moment that reliably belongs to one popup is its own closing. Result stays None while no button has been clicked, and WPF raises Closed synchronously from within Close, so a handler on that window reads None when the popup is being replaced, before the next one is shown. On a click the handler reads the clicked value, provided the command writes Result before it closes the window, which its role implies. I prefer this to copying Result right after ShowDialog, because in the nested case that line also runs too late. A counter or a record of the last answered window would work, but adds more static state to a class whose trouble is shared state.

Result stays public and is still written by the button handler, since callers use it directly. Some assign the return value back to it, so after a replacement the first caller now stores None there; whether any code reads Result late enough to be affected still has to be checked. The comments on when Result is read need to follow. A test should open one popup, open a second from the dispatcher, answer the second with OK, and expect None and OK respectively, plus the plain case of a single popup returning its clicked button.

@@ -28,8 +28,8 @@
         /// </summary>
         public static int Btnn;
         /// <summary>
-        /// Written by the button handler and read by MsgShow once ShowDialog returns; it stays None
-        /// if the window closes without a button click.
+        /// Written by the button handler and read by MsgShow at the moment the window closes; it
+        /// stays None if the window closes without a button click.
         /// </summary>
         public static MessagePopupResultTypes Result;
         private double _width;
@@ -141,8 +141,12 @@
         // Message box that displays message, icon and buttons
         public static MessagePopupResultTypes MsgShow(string mes, MessagePopupButtonTypes btnType, MessagePopupTypes type, string okButtonText = null, string cancelButtonText = null, string customButtonText = null)
         {
+            // The answer to this popup only; the static Result is shared with any popup that
+            // replaces it.
+            MessagePopupResultTypes answer = MessagePopupResultTypes.None;
+
             // Only one popup is kept at a time, so a popup that is still open is closed before the
-            // new one replaces it.
+            // new one replaces it. The call that opened the closed popup returns None.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 if (_newMessageBox != null)
@@ -155,7 +159,7 @@
 
 
             // Invoke runs synchronously on the UI thread, so a caller on a worker thread also
-            // waits until the popup closes, and Result is read only after that.
+            // waits until the popup closes, and answer is final only after that.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 {
@@ -235,15 +239,19 @@
                                 _newMessageBox.customButton.Visibility = Visibility.Visible;
                                 break;
                         }
+                        // Closed is raised while Result still belongs to this popup. After
+                        // ShowDialog is too late: a replaced popup gets there only once the popup
+                        // that replaced it has been answered.
+                        _newMessageBox.Closed += (sender, e) => answer = Result;
                         // Blocks here until a button click runs InputClickResponse, which closes
-                        // the window.
+                        // the window, or until another popup replaces this one.
                         _newMessageBox.ShowDialog();
                     }
                 }
             });
             // Returns OK, Cancel or Custom for the button pressed, or None if the window closed
             // some other way.
-            return Result;
+            return answer;
         }
     }
 }
